The gateway can only ever read the description of one instruction. GetInstructionDescription always asks for instruction ID 3, whatever the PRID, so a part of the program that needs the text of another instruction for the same record has no way to get it from this class. Let whoever creates the gateway choose which instruction ID it reads. Anyone who creates it with just a database must keep getting instruction 3, and GetInstructionDescription itself must still be called with only a PRID and still return text rather than null.

GetInstructionDescription runs one query with two parameters. @PRID comes from the caller, but @ID is the literal 3 written into the call chain. The comment above it says as much: the ID is fixed at 3 for every PRID. So the query itself already takes an instruction ID, and the only thing preventing another instruction from being read is that literal. The need is to let the value in from outside without disturbing anyone who is content with 3.

There are two natural ways in: per call, or per gateway. Per call would mean a second argument on GetInstructionDescription. The class implements ICCSCHPIGateway, and consumers most likely hold it through that interface, so an extra method on the class alone would be out of their reach unless the interface grew too. An optional argument on the existing method would be worse, because a method with two parameters no longer satisfies an interface member that takes one.

Per gateway fits better. The constructor is already where the class receives what it depends on, and the ID behaves like a setting: today it is the same for every PRID, and it stays the same for every PRID within one instance. Whoever builds the gateway picks the instruction, and code that only knows the interface keeps calling GetInstructionDescription with a PRID as before. The price is that reading two different instructions takes two gateway instances. That is acceptable, since the object holds nothing but a database reference and this number.

The service registrar creates the gateway with a single IDatabase argument that it resolves from the container. That expression has to compile and behave exactly as it does now, so I keep the one-argument constructor and have it chain to a new two-argument one, handing over the default ID. I prefer this to a single constructor with an optional parameter. The one-argument signature stays a real member, and the default is applied inside the class rather than being copied into each calling assembly.

The 3 moves into a private constant, DefaultInstructionId, so it has a name and is written in one place. I do not want to claim in a comment what instruction 3 means, because nothing here says so; the constant only states that it is the ID read when none is supplied. The chosen ID goes into a readonly field next to the database field. Making it readonly ensures that an instance cannot change which instruction it reads halfway through its life.

On types, I use decimal for the constant, the field and the constructor parameter. The present code passes an integer literal while declaring the parameter as SqlDbType.Decimal, and the neighbouring @PRID is passed as a decimal with that same declared type. Passing a decimal 3 therefore follows a form this same chain already relies on, and the number sent to the query is still 3. It also avoids narrowing the range of IDs a caller may supply compared with what the parameter is declared to hold.

Take PRID 1001 as an example. Under the present lines the query gets @PRID = 1001 and @ID = 3, and no caller can make it anything else. Under the new lines a gateway built with only a database sends the same pair, 1001 and 3. A gateway built with the same database and instruction ID 7 sends 1001 and 7, and returns whatever text is stored for that pair.

An ID that matches nothing needs no special treatment. The scalar is read as object and passed through ToSafeString, which turns a null or missing value into a string, so an unknown instruction gives the caller text in the same way that a PRID without instruction 3 does today. I do not reject zero or negative IDs either. Nothing here states which IDs are legal, and a made-up rule in the constructor could refuse a value that the data really uses.

Some comments have to move with the behaviour. The one saying that the ID is fixed at 3 becomes false, so it should say that the ID is the one the gateway was built with, while keeping the point about ToSafeString. The two constructor summaries should tell the reader which instruction each leads to, and the method summary should say that the gateway's own instruction is the one being read. The Tracer name stays as it is.

A test should use a stand-in IDatabase that records the parameters. The first case builds the gateway with one argument, calls GetInstructionDescription, and expects @ID to equal 3. The second builds it with 7 and expects @ID to equal 7 with @PRID untouched. A third creates both kinds side by side and checks that neither affects the other, which guards against the ID ever ending up in shared state. A last case has the scalar come back as null for a non-default ID and expects a non-null string.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class CCSCHPIGateway : ICCSCHPIGateway
     {
+        #region Constants
+
+        /// <summary>
+        /// The instruction ID that is read when the creator of the gateway supplies none
+        /// </summary>
+        private const decimal DefaultInstructionId = 3;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -20,18 +29,39 @@
         /// </summary>
         private IDatabase database;
 
+        /// <summary>
+        /// The ID of the instruction whose description this gateway reads
+        /// </summary>
+        private readonly decimal instructionId;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the CCSCHPIGateway class
+        /// Initializes a new instance of the CCSCHPIGateway class that reads the default
+        /// instruction
         /// </summary>
         /// <param name="database">The database value</param>
         public CCSCHPIGateway(IDatabase database)
+            : this(database, DefaultInstructionId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CCSCHPIGateway class that reads the given
+        /// instruction
+        /// </summary>
+        /// <param name="database">The database value</param>
+        /// <param name="instructionId">The ID of the instruction whose description is read</param>
+        public CCSCHPIGateway(IDatabase database, decimal instructionId)
         {
             // The gateway keeps this instance and runs all of its commands through it.
             this.database = database;
+
+            // The ID is not checked here. One that matches no row is handled like any other
+            // missing description when it is read.
+            this.instructionId = instructionId;
         }
 
         #endregion
@@ -53,7 +83,8 @@
         }
 
         /// <summary>
-        /// Code Summary and Implementation for GetInstructionDescription
+        /// Code Summary and Implementation for GetInstructionDescription. Reads the description
+        /// of the instruction that was chosen when the gateway was created.
         /// </summary>
         /// <param name="prid">The prid value</param>
         /// <returns>description</returns>
@@ -61,11 +92,12 @@
         {
             using (Tracer tracer = new Tracer("CCSCHPIGateway-GetInstructionDescription"))
             {
-                // The instruction ID is fixed at 3 for every PRID. ToSafeString turns a null or
+                // The instruction ID is the one the gateway was created with, so it is the same
+                // for every PRID read through this instance. ToSafeString turns a null or
                 // missing scalar into a string, so callers get text instead of null.
                 return database.CreateCommand(GatewayQueriesResource.GetInstructionDescription)
                              .AddParameter("@PRID", SqlDbType.Decimal, prid)
-                             .AddParameter("@ID", SqlDbType.Decimal, 3)
+                             .AddParameter("@ID", SqlDbType.Decimal, instructionId)
                              .AsScalar<object>().ToSafeString();
             }
         }
